A soldier who enters cover with a reload due while the target is in view does not reload for that whole stay, even if the target disappears a moment later. The quiet time in cover is wasted and the soldier goes on short of ammunition. Designers should be able to let such soldiers reload once sight is lost, with time for it to begin. Soldiers not set up for this behave as today.

The reload decision is made exactly once, in Start. It asks for a reload when NeedsReload is true, IsReloading is false and HasLineOfSightToTarget is false. Update only counts idleTimeLeft down, so the decision is never looked at again. If the target happens to be in view at the moment of entry, the chance is gone for that stay, however long the soldier then sits out of sight.

The natural fix is to ask the same question again while idling. I move the three conditions into TryRequestReload, which both Start and Update use, so the two cannot drift apart. The order of the checks stays as it is, so line of sight is still consulted only when a reload is needed and none is running. Dropping the sight condition in Start would be simpler, but it would have soldiers reloading in full view, which the condition is there to avoid. The later check sits behind ReloadWhenSightIsLost in the properties, false by default, because it changes combat pacing and that is a choice for whoever tunes the soldier.

Two details need care. Reload is a request, and IsReloading probably turns true slightly later, so checking every frame could repeat the request. The reloadRequested field limits it to one per stay; Start clears it, and a request made on entry counts too. The other detail is timing: sight may be lost just before the idle time ends, and the soldier could move on before the reload begins. A late request therefore raises idleTimeLeft to at least MinIdleTime, the shortest wait a soldier gets after a request on entry. Since there is only one request per stay, this cannot prolong the stay again and again. With MinIdleTime set to zero there is no such margin, which matches what that setting already means on entry.

Take the default range of 1 to 4 seconds, a draw of 2.5, a reload due and the target in view on entry. If the target vanishes with 0.4 seconds left, today nothing is requested and the countdown simply runs out. With the option on, Reload is set on the next Update and the remaining time becomes 1 second. If the target vanishes with 1.8 seconds left, the reload is requested and the remaining time stays at 1.8, because the maximum only ever raises it. With the option off, both cases run as they do now.

Tests should pin down that with the option off no request follows entry, that with it on exactly one request is made after sight is lost, and that none is made while the target stays in view or a reload is running. They should also cover the idle time being raised only when it is below the minimum, and a second stay being able to request again. How soon IsReloading follows Reload still has to be checked against the default minimum of one second.

@@ -17,11 +17,15 @@
         {
             public float MinIdleTime = 1f;
             public float MaxIdleTime = 4f;
+
+            // When set, a reload still due after entry starts once the target drops out of sight.
+            public bool ReloadWhenSightIsLost = false;
         }
         
         public InCoverProperties Properties;
         
         private float idleTimeLeft;
+        private bool reloadRequested;
 
         public override void Initialize()
         {
@@ -35,10 +39,8 @@
 
             // A reload is requested only when needed, not already running and with no line of
             // sight, so entering cover in view of the target starts none here.
-            if (SoldierController.NeedsReload && !SoldierController.IsReloading && !SoldierController.HasLineOfSightToTarget)
-            {
-                SoldierController.Reload = true;
-            }
+            reloadRequested = false;
+            TryRequestReload();
             
             idleTimeLeft = UnityEngine.Random.Range(Properties.MinIdleTime, Properties.MaxIdleTime);
 
@@ -56,6 +58,26 @@
         public override void Update()
         {
             idleTimeLeft -= UnityEngine.Time.deltaTime;
+
+            // A late request raises the idle time to at least the minimum, so that the reload has
+            // time to begin before the soldier moves on.
+            if (Properties.ReloadWhenSightIsLost && !reloadRequested && TryRequestReload())
+            {
+                idleTimeLeft = UnityEngine.Mathf.Max(idleTimeLeft, Properties.MinIdleTime);
+            }
+        }
+
+        // Returns true when a reload was requested by this call.
+        private bool TryRequestReload()
+        {
+            if (!SoldierController.NeedsReload || SoldierController.IsReloading || SoldierController.HasLineOfSightToTarget)
+            {
+                return false;
+            }
+
+            SoldierController.Reload = true;
+            reloadRequested = true;
+            return true;
         }
 
         public override void HandleStateTransition()
